The global table is read only once, the first time anything touches GlobalDataControl.Instance, and there is no way to read it again. After a hot update delivers a new Global table, every global value stays at what was loaded at startup until the app restarts. We need a public way to reload the table at runtime, FnReloadTxtData, and a notification once the new values are live so that code which copied values can pick them up. A broken new table, such as a repeated id or an unparsable value, must not leave the game half-updated. The old values should stay in place in that case.

Today the only path that fills the data is InitTxtData, which the Instance getter calls once, right after it assigns _self. InitTxtData reads the "Global" text through MyTools.LoadTxt and takes row 0 as the header. It skips row 1, parses every later row into a GlobalData and adds it to dic_AllGlobalData keyed by GetKey(). Then it builds Cls_GloablValueData. Nothing else ever runs that code, so the dictionary and the derived GlobalValueData are fixed for the life of the process. The program checks a server version and reads a JSON blob from id 1016 for that purpose, so content is clearly expected to change at runtime. The global table is the one piece that cannot follow.

The obvious shortcut would be to null out _self and let the next Instance access build everything from scratch. I don't want that. Callers such as the cache code keep a local `global = GlobalDataControl.Instance` and read from it. A fresh object would leave those references pointing at a dead instance. It would also make the reload happen lazily, at whatever moment something next reads a value, which is a poor time to hit a table parse error. So the reload has to be an explicit method on the existing instance that refreshes its state in place.

The loading loop is the part I need twice, so I pull it into a private LoadTxtData. It returns a freshly built Dictionary<int, GlobalData> instead of writing into the field. InitTxtData becomes two steps: assign the result to dic_AllGlobalData, then construct GlobalValueData. That keeps the existing ordering rule, which its comment already spells out: the GlobalValueData constructor reads back through Instance, so the dictionary has to be filled first. The old `new Dictionary` followed by `Clear()` on an empty dictionary goes away. The clear never did anything.

The reload, FnReloadTxtData, calls LoadTxtData into a local first. If the new table has two rows with the same id, Dictionary.Add throws inside LoadTxtData. That happens before any field is touched, so dic_AllGlobalData and Cls_GloablValueData keep their old contents and the exception reaches the caller. The trickier failure is inside GlobalValueData. It probably does float.Parse on the string at 1010 and splits 1009, and those can throw on bad content. Because that constructor reads through Instance, I cannot build it before the new dictionary is in the field. So I swap the dictionary in, construct the new GlobalValueData inside a try, and on any exception put the old dictionary back and rethrow. Cls_GloablValueData is only assigned when the constructor returns, so after a failure it still holds the previous object, which matches the restored dictionary.

Here is an example. Say the startup table has 1004 = 3 and a hot update changes it to 5. Under the present code, Instance.FnGetValueById(1004) and Cls_GloablValueData.Int_VedioCount both keep answering 3 until the process restarts. After Instance.FnReloadTxtData() succeeds, FnGetValueById(1004) returns 5 and Cls_GloablValueData is a new object whose Int_VedioCount is 5. Now say the new table also gives 1010 a non-numeric value. The constructor throws, the dictionary is restored, and FnGetValueById(1004) still returns 3. The caller sees the exception, probably a FormatException from the parse.

Code that reads through Instance.Cls_GloablValueData on every access, as the perimeter code does for star count, line width and fault tolerance, sees new values right away. Code that copied values into its own fields does not. The cache code copies Int_ChaCount and Int_VedioCount into a record, and a test holds `values` as a local. So the class gains an OnReloaded event, raised only after a successful reload, where such code can re-read what it copied. It needs `using System;` for Action. I raise the event with a plain null check, not `?.`. The rest of the file uses explicit null checks, and that keeps the file's style regardless of the language level set up for the project.

I keep all the public names unchanged: FnGetDataById, FnGetValueById, FnGetStrValueById, Cls_GloablValueData and Instance. Their behaviour is also unchanged. A missing id still gives int.MinValue or null, and the header row and skipped row follow the same rule, because the loop body moves as is. The first load still throws on a duplicate id, exactly as before, since InitTxtData just assigns whatever LoadTxtData returns. The file header comment says the table is loaded "once", and that is no longer true, so I reword it and mention the reload and its all-or-nothing behaviour.

Calling FnReloadTxtData before anything else has touched Instance means going through Instance first. That triggers the normal initial load and then a second read. The double read is harmless. I am not adding locking. Everything here is Unity game state and is probably only touched from the main thread, like the existing lazy singleton, which has no locking either.

A test should pin down several things. Reloading an unchanged table gives the same values from FnGetValueById for the ids GlobalValueData uses (1002, 1003, 1004, 1006). Cls_GloablValueData is a different object after the reload. OnReloaded fires exactly once per successful reload. A subscriber that re-reads Cls_GloablValueData inside the handler already sees the new object. If the test setup can substitute a broken table, a further case should check that a failed reload leaves FnGetStrValueById(1010) returning its old value and does not raise the event.

Objects that grabbed the old GlobalValueData keep working with the old numbers. That is deliberate, because replacing fields inside a shared object mid-frame would be harder to reason about than handing out a new snapshot.

@@ -1,8 +1,10 @@
 /*
- * Loads the "Global" text table once, on the first access to Instance, into a dictionary of
+ * Loads the "Global" text table on the first access to Instance, into a dictionary of
  * GlobalData keyed by id, then builds a GlobalValueData from it. Callers read entries either as
- * raw strings or parsed as ints.
+ * raw strings or parsed as ints. FnReloadTxtData reads the table again (for example after a
+ * hot update) and swaps in the new values only if the whole table loads; OnReloaded fires after.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,6 +19,11 @@
     /// 全局数据
     /// </summary>
     public GlobalValueData Cls_GloablValueData;
+
+    /// <summary>
+    /// 全局表重新加载成功后触发，缓存了全局数值的地方可在此重新读取
+    /// </summary>
+    public event Action OnReloaded;
 
     public static GlobalDataControl Instance
     {
@@ -35,25 +42,60 @@
     /// </summary>
     private void InitTxtData()
     {
+        // GlobalValueData's constructor reads its values back through Instance. _self is assigned
+        // before InitTxtData runs, so that access returns this object rather than starting a
+        // second load, and the dictionary must already be filled at this point.
+        dic_AllGlobalData = LoadTxtData();
+        Cls_GloablValueData = new GlobalValueData();
+    }
+
+    /// <summary>
+    /// 读取Global表，返回一份新的字典
+    /// </summary>
+    private Dictionary<int, GlobalData> LoadTxtData()
+    {
         var list = MyTools.LoadTxt("Global");
         // Row 0 is the header that ParseData matches; row 1 is skipped. Add throws if two rows
         // share an id.
         var paramName = list[0];
-        dic_AllGlobalData = new Dictionary<int, GlobalData>();
-        dic_AllGlobalData.Clear();
+        var dic = new Dictionary<int, GlobalData>();
         //根据需求修改i的初始值
         for (int i = 2; i < list.Length; i++)
         {
             var param_values = list[i];
             GlobalData data = new GlobalData();
             data.ParseData(paramName, param_values);
-            dic_AllGlobalData.Add(data.GetKey(), data);
+            dic.Add(data.GetKey(), data);
+        }
+        return dic;
+    }
+
+    /// <summary>
+    /// 重新加载全局表（如热更新后），失败时保留原有数据并抛出异常
+    /// </summary>
+    public void FnReloadTxtData()
+    {
+        // A repeated id throws inside LoadTxtData before anything is replaced.
+        var newDic = LoadTxtData();
+        var oldDic = dic_AllGlobalData;
+
+        // GlobalValueData reads through Instance, so the new dictionary has to be in place
+        // before it is built; if building it fails, the old dictionary goes back.
+        dic_AllGlobalData = newDic;
+        try
+        {
+            Cls_GloablValueData = new GlobalValueData();
+        }
+        catch
+        {
+            dic_AllGlobalData = oldDic;
+            throw;
         }
 
-        // GlobalValueData's constructor reads its values back through Instance. _self is assigned
-        // before InitTxtData runs, so that access returns this object rather than starting a
-        // second load, and the dictionary must already be filled at this point.
-        Cls_GloablValueData = new GlobalValueData();
+        if (OnReloaded != null)
+        {
+            OnReloaded();
+        }
     }
     public GlobalData FnGetDataById(int id)
     {
